The status types in this module spell out every one-line, read-only member as a nested accessor block with its own return, and the composite status is a ladder of early returns inside a getter. Equality even ends in a redundant "otherwise false". The rules that matter, such as which status wins and what counts as resolved, are hard to pick out of the punctuation. Make the properties, the indexer, the operators and the equality members of both types read as the plain expressions they are, in the style already used nearby. Names, types and results must stay exactly the same for callers.

Nearly every member I am looking at computes one expression and returns it, yet each is wrapped in a getter block inside a property block, with a return keyword and two closing braces. In a line like the one for IsInactive, the only informative part is the comparison of ID with ESvcStatusID.Inactive. Repeated over some fifteen properties, the wrapping makes it slow to compare neighbours, and comparing neighbours is exactly what a reader does here, because the members differ by a single name or operator.

The list type is where this hurts most. IsResolved, IsRejected, IsPending and IsFulfilled each combine the Has properties slightly differently, and the existing comment has to warn that IsPending ignores inactive items while CompositeStatus does not. Such differences should stand out. Expression-bodied members leave the condition as the whole right-hand side, so the four rules can be read almost as a table.

The idiom is not foreign to the program. The array service in the same folder already declares its Status and IsError with the arrow form, both forwarding to a status list, so that language level is in use there. Both files probably build in the same project, which the first build confirms. I want to stay within what that form needs: arrow bodies for properties, indexers, operators and methods all arrived together. The constructor of the struct would need a later language version for the same treatment, so it keeps its braces.

Equals is the one member with an awkward expression as well as an awkward wrapper. It tests the type, compares the IDs, and otherwise yields a literal false through a conditional. That is simply a logical and. With null, the present line fails the type test and gives false; the new one fails the same test, short-circuits and gives false. With a boxed TSvcStatus holding Pending compared against Pending, both reach the cast and give true. A boxed bare ESvcStatusID is not a TSvcStatus, so it still gives false. I considered a pattern variable to avoid the cast, but that again asks for a newer compiler than the arrow form does, and the saving is one cast.

CompositeStatus needs more thought, since its getter holds four return statements. It still selects one value by precedence, and a chain of conditionals laid out one case per line states that precedence top to bottom: Inactive, Pending, Rejected, then Fulfilled as what remains. Every branch is an ESvcStatusID, so the chain has that type and the implicit operator converts the result once, where today each return converts separately. The value that comes out is the same.

Two inputs check this. With one inactive and one pending item, HasInactive is true, so the present getter returns Inactive at its first test and the new chain picks Inactive at its first condition; IsPending is true in both, because it looks only at HasRejected and HasPending. With an empty list all four counts are zero, every test fails, and both forms fall through to Fulfilled, with IsResolved and IsFulfilled true as well. The comment about precedence and the empty list therefore stays accurate; it only moves above the property, since there is no longer a getter body to sit in.

One trap deserves care. An arrow body is evaluated on each read, while a property initializer written with an equals sign is evaluated once at construction. For the list that difference would be serious: HasPending would freeze at its initial answer while items come and go. All the properties must use the arrow, and none may become an auto-property with an initial value. Count and the indexer likewise keep reading myList on every access, so an index outside the list still throws whatever the list throws.

ToString stays as a switch statement. Its natural short form would be a switch expression, which is a much later language feature, and turning it into nested conditionals would make it worse. I also leave the differing meanings of IsPending and CompositeStatus alone. The comment documents that difference, and callers may depend on it, so altering it would be a behaviour change rather than a tidier spelling.

For callers nothing moves. Properties remain get-only with the same names and types, the operators keep their signatures, and reads such as Status.IsResolved or the CompositeStatus forwarding in the services compile as before. The one small cost is in debugging: a breakpoint can no longer sit on an individual return inside CompositeStatus, which seems a fair price for being able to see the whole rule at once.

A test should pin the results rather than the form. I would check the composite for an empty list, for inactive with pending, for pending with rejected, which gives Pending, and for fulfilled with rejected, which gives Rejected. A second read after an item changes status would catch a frozen property. For the struct, Equals with null, with a boxed enum value and with equal and unequal statuses covers the rewritten condition.

@@ -7,7 +7,7 @@
 namespace CU.ShMem {
   //! Service status.
   public struct TSvcStatus {
-    public static implicit operator TSvcStatus(ESvcStatusID statusID) { return new TSvcStatus(statusID); }
+    public static implicit operator TSvcStatus(ESvcStatusID statusID) => new TSvcStatus(statusID);
     ////
     public static readonly TSvcStatus Inactive = ESvcStatusID.Inactive;
     public static readonly TSvcStatus Pending = ESvcStatusID.Pending;
@@ -16,14 +16,14 @@
     public readonly ESvcStatusID ID;
     public TSvcStatus(ESvcStatusID statusID) { ID = statusID; }
     ////
-    public bool IsInactive { get { return ID == ESvcStatusID.Inactive; } }
-    public bool IsPending { get { return ID == ESvcStatusID.Pending; } }
-    public bool IsFulfilled { get { return ID == ESvcStatusID.Fulfilled; } }
-    public bool IsRejected { get { return ID == ESvcStatusID.Rejected; } }
+    public bool IsInactive => ID == ESvcStatusID.Inactive;
+    public bool IsPending => ID == ESvcStatusID.Pending;
+    public bool IsFulfilled => ID == ESvcStatusID.Fulfilled;
+    public bool IsRejected => ID == ESvcStatusID.Rejected;
     /// <summary>
     /// Resolved means finished either way, fulfilled or rejected.
     /// </summary>
-    public bool IsResolved { get { return IsFulfilled || IsRejected; } }
+    public bool IsResolved => IsFulfilled || IsRejected;
     //
     public override string ToString() {
       switch(ID) {
@@ -36,10 +36,10 @@
       }
     }
     //
-    public static bool operator ==(TSvcStatus s1, TSvcStatus s2) { return s1.ID == s2.ID; }
-    public static bool operator !=(TSvcStatus s1, TSvcStatus s2) { return s1.ID != s2.ID; }
-    public override bool Equals(object obj) { return obj is TSvcStatus ? ID == ((TSvcStatus)obj).ID : false; }
-    public override int GetHashCode() { return (int)ID; }
+    public static bool operator ==(TSvcStatus s1, TSvcStatus s2) => s1.ID == s2.ID;
+    public static bool operator !=(TSvcStatus s1, TSvcStatus s2) => s1.ID != s2.ID;
+    public override bool Equals(object obj) => obj is TSvcStatus && ID == ((TSvcStatus)obj).ID;
+    public override int GetHashCode() => (int)ID;
   }
 
   //! Service status list.
@@ -100,31 +100,28 @@
       return true;
     }
     ////
-    public bool HasInactive { get { return NInactive > 0; } }
-    public bool HasPending { get { return NPending > 0; } }
-    public bool HasFulfilled { get { return NFulfilled > 0; } }
-    public bool HasRejected { get { return NRejected > 0; } }
-    public bool IsResolved { get { return !HasInactive && !HasPending; } }
-    public bool IsRejected { get { return IsResolved && HasRejected; } }
+    public bool HasInactive => NInactive > 0;
+    public bool HasPending => NPending > 0;
+    public bool HasFulfilled => NFulfilled > 0;
+    public bool HasRejected => NRejected > 0;
+    public bool IsResolved => !HasInactive && !HasPending;
+    public bool IsRejected => IsResolved && HasRejected;
     /// <summary>
     /// Looks only at pending and rejected items, so [Inactive, Pending] counts as pending here
     /// while CompositeStatus says Inactive.
     /// </summary>
-    public bool IsPending { get { return !HasRejected && HasPending; } }
-    public bool IsFulfilled { get { return !HasInactive && !HasRejected && !HasPending; } }
-    public int Count { get { return myList.Count; } }
-    public TSvcStatus this[int index] { get { return myList[index]; } }
+    public bool IsPending => !HasRejected && HasPending;
+    public bool IsFulfilled => !HasInactive && !HasRejected && !HasPending;
+    public int Count => myList.Count;
+    public TSvcStatus this[int index] => myList[index];
     //
-    public TSvcStatus CompositeStatus {
-      // Precedence is Inactive, then Pending, then Rejected. An empty list therefore reads as
-      // Fulfilled, and IsResolved and IsFulfilled are true for it.
-      get {
-        if(HasInactive)return ESvcStatusID.Inactive;
-        if(HasPending)return ESvcStatusID.Pending;
-        if(HasRejected)return ESvcStatusID.Rejected;
-        return ESvcStatusID.Fulfilled;
-      }
-    }
+    // Precedence is Inactive, then Pending, then Rejected. An empty list therefore reads as
+    // Fulfilled, and IsResolved and IsFulfilled are true for it.
+    public TSvcStatus CompositeStatus =>
+      HasInactive ? ESvcStatusID.Inactive :
+      HasPending ? ESvcStatusID.Pending :
+      HasRejected ? ESvcStatusID.Rejected :
+      ESvcStatusID.Fulfilled;
 
     ////
     private System.Collections.Generic.List<TSvcStatus> myList = new System.Collections.Generic.List<TSvcStatus>();
